The mail tests never check a note that has no images. A body builder that writes an empty or leftover attachment line, or an image link with no id, would pass unnoticed. Notes without attachments are probably the most common kind. A case is wanted where an internal note has an empty image list. It should confirm that the subject, title, author, note text and schedule id still come through, and that no attachment lines or image links appear.

The header comment says GetEmailNotificationDetails returns four strings: recipients, subject, HTML body, and the schedule id as text. It describes two cases. One uses internal users from an inspection, and one uses an external user with a contact as owner. The attachment lines, "attachment : " followed by a file name, and the image links under Images/TaskManager/ are only ever asserted to be present. Nothing asserts they are absent when a note has no images. The body builder probably loops over each note's images. A slip there, such as writing a header line before checking the count or building a link from an empty ImageId, would not be caught by any current assertion.

I add a third fact beside the existing two rather than stretching the second test. The second test's whole point is the external author and the contact owner, and mixing in an attachment check would blur what it pins down. The new case reuses the internal setup: a fresh Inspection("plain"), a TaskDetails authored by the inspector, and SaveOrUpdateTaskManager with the same arguments. The call is GetEmailNotificationDetails((int)inspection.InspectorId, saved, 1, 1, 1). Only the image list differs. I pass an empty List<Images> rather than null, because an empty list is what a save with nothing attached most plausibly carries, and a null list would test a different path. The header comment gains a sentence for the third case, so it stays an accurate index of the file.

I deliberately leave mail[0] unasserted. The recipient order and the role of CreateUserId are already covered elsewhere. Whether the creator is included without setting CreateUserId on the returned task still has to be checked, and I do not want this case to depend on it. I also skip the translated label, since that needs the PI_Translation row and has nothing to do with attachments. The positive checks confirm the body is really built: the subject "Task Reference No : " plus saved.ID, the title "Plain task", "Created By Inspector plain on", and the note text "Nothing attached". Without them, an empty body would pass the negative checks trivially.

The negative checks use Assert.DoesNotContain. One is for "attachment :". The other is for "Images/TaskManager/", the path part of the image links, so the case does not depend on the base URL. mail[3] must equal inspection.ScheduleId.ToString(), because the task comes from an inspection.

Take a note described as "Nothing attached" with an empty image list. If the builder writes a bare "attachment : " line or a link ending in Images/TaskManager/ for it, every current test still passes, and the new one fails on the DoesNotContain. With a correct builder, the body holds the title, author and note text and neither fragment, so the new case passes. The result lists for the existing two tests are untouched.

@@ -2,7 +2,8 @@
  * Tests GetEmailNotificationDetails, which returns a list: [0] the comma-separated recipients, [1]
  * the subject, [2] the HTML body and [3] the schedule id as text, or empty when the task has none.
  * The first test uses internal users from an inspection. The second uses an external user linked
- * to an establishment, and a contact as the owner.
+ * to an establishment, and a contact as the owner. The third checks that a note saved without
+ * images gives a body with no attachment lines or image links.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -69,5 +70,25 @@
             Assert.Contains("Created By Corner store on", mail[2]);
             Assert.Equal("", mail[3]);
         }
+
+        [Fact]
+        public void NoteWithoutImagesListsNoAttachments()
+        {
+            Inspection inspection = new Inspection("plain");
+            // An empty image list, as a note carries when the user attaches nothing.
+            TaskDetails note = new TaskDetails { Description = "Nothing attached", CreateUserId_Internal = inspection.InspectorId, lstImages = new List<Images>() };
+            Task saved = new Task().SaveOrUpdateTaskManager(1, inspection.NewTask("Plain task"), note, null, 1);
+
+            List<string> mail = new Task().GetEmailNotificationDetails((int)inspection.InspectorId, saved, 1, 1, 1);
+
+            Assert.Equal("Task Reference No : " + saved.ID, mail[1]);
+            Assert.Contains("Plain task", mail[2]);
+            Assert.Contains("Created By Inspector plain on", mail[2]);
+            Assert.Contains("Nothing attached", mail[2]);
+            // Without images the body has no attachment lines and no image links.
+            Assert.DoesNotContain("attachment :", mail[2]);
+            Assert.DoesNotContain("Images/TaskManager/", mail[2]);
+            Assert.Equal(inspection.ScheduleId.ToString(), mail[3]);
+        }
     }
 }
